When an exchange present needs fewer materials than the item has slots for, the leftover icons and count labels stay on screen with whatever they had before, so players can read them as extra requirements. An item should show only the slots that stand for one of the present's materials. Materials listed with a required count of zero must still appear grayed out.

The sprite loop in Initialize and the label loop in UpdateView have the same shape. Each walks its list next to `materialIds` and breaks as soon as `ListUtil.IsIndexInside` says there is no id for the position. Breaking avoids an out-of-range read, but it also means nothing here ever deals with the slots past that point. They keep their earlier sprite name, text and color, and stay visible if they were visible. `UpdateSprite` and `UpdateCount` receive only the ids that exist, so they probably fill matching slots and leave the rest alone; that still has to be checked.

Take an item with three slots and a present whose map holds ids 11 and 12. At present, indexes 0 and 1 are processed, index 2 hits the break, and the third sprite and label remain as they were, next to two real requirements. With the new loops index 2 gives `isUsed` as false, so the game objects of that sprite and label are switched off and the loop moves on. If id 12 has a required count of 0, its slot is still used: it stays active, its sprite gets the `_gray` suffix and its label gets the gray color, just as today. The distinction that matters is between an id that is listed with zero and a position that has no id at all.

I set the active state from `isUsed` for every slot instead of only switching off the surplus ones. That costs nothing extra and means an item initialized again with a present that has more materials gets its slots back. Blanking the label text or the sprite name would be the alternative, but it needs a different treatment for each widget and leaves empty widgets active. Deactivating the game object works the same for both, and if a label happens to sit under the sprite of its own slot, the two always agree.

Because the loops now have to continue past the last id, a trailing increment that a `continue` would skip becomes awkward, so I use indexed `for` loops. When there are more ids than slots, the loops simply end with the list, so the surplus ids are still ignored. The comment saying that surplus sprites are skipped stops being true and has to say that they are hidden. One consequence to check in the prefabs: every entry in both lists is now touched, so an unassigned entry would fail where a surplus one used to be passed over.

The owning view calls UpdateView on each of its items with the user's data, and repeating it gives the same active states. A test should cover a present with fewer ids than slots, one with exactly as many, one with a zero count that stays visible and gray, and a second Initialize with more materials followed by UpdateView, after which the previously hidden sprite and label are active again.

@@ -44,17 +44,20 @@
 
 		if (requiredMaterialCountView != null)
 		{
-			// The map's key order decides which sprite and label each material gets; sprites or
-			// ids beyond the shorter list are skipped.
+			// The map's key order decides which sprite and label each material gets; sprites
+			// without a material are hidden, and ids without a sprite are skipped.
 			var materialIds = new List<int>(collaboEventPresent.RequiredMaterialsMap.Map.Keys);
 			requiredMaterialCountView.UpdateSprite(materialGroupKey, materialIds, MaterialsMap.SpriteSizeType.Middle);
 
-			var index = 0;
-			foreach (UISprite sprite in materialSprites)
+			for (var index = 0; index < materialSprites.Count; index++)
 			{
-				if (!ListUtil.IsIndexInside(materialIds, index))
+				var sprite = materialSprites[index];
+				var isUsed = ListUtil.IsIndexInside(materialIds, index);
+				sprite.gameObject.SetActive(isUsed);
+
+				if (!isUsed)
 				{
-					break;
+					continue;
 				}
 
 				var materialId = materialIds[index];
@@ -66,8 +69,6 @@
 					// required count of zero.
 					sprite.spriteName += "_gray";
 				}
-
-				index++;
 			}
 
 			requiredMaterialCountView.UpdateCount(
@@ -104,12 +105,16 @@
 		{
 			var materialIds = new List<int>(collaboEventPresent.RequiredMaterialsMap.Map.Keys);
 
-			var index = 0;
-			foreach (UILabel label in materialCountLabels)
+			for (var index = 0; index < materialCountLabels.Count; index++)
 			{
-				if (!ListUtil.IsIndexInside(materialIds, index))
+				// Labels without a material are hidden together with their sprites.
+				var label = materialCountLabels[index];
+				var isUsed = ListUtil.IsIndexInside(materialIds, index);
+				label.gameObject.SetActive(isUsed);
+
+				if (!isUsed)
 				{
-					break;
+					continue;
 				}
 
 				var materialId = materialIds[index];
@@ -135,8 +140,6 @@
 				{
 					label.color = AppColor.Get(AppColor.Type.LightRed);
 				}
-
-				index++;
 			}
 		}
 	}
